A restricted AI task session gives callers no way to see where it stands without risking a model call. The only way to read a stored receipt is to call RunAsync with its attempt id, and an id the session has not seen starts a real call. There is also no way to learn ahead of time whether a new attempt would be refused, whether for the call count, the output-token reservation or an earlier unknown outcome. Callers recovering an order, or deciding whether to ask for input, need this state read-only, reported consistently with the session's own checks.

Today RestrictedAiTaskSession keeps all of its state in private fields: calls, reservedOutputTokens, unresolved and the attempts dictionary of receipts keyed by attempt id. The only public entry point is RunAsync. Inside the gate it first returns a stored receipt for a repeated id. It then returns an unstored needs_input receipt when the runner is not Available. After that it faults with ai_previous_outcome_unknown if the session has latched, and with ai_session_limit if either the call count or the token reservation is exhausted. Only then does it build a request and call the runner.

That gives a caller two blind spots. First, a caller that restarts and wants to know what happened to attempt "a1" has to call RunAsync("a1"). If the session never recorded "a1", perhaps because the caller crashed before sending it, that call spends one of the MaxCalls slots and reserves MaxOutputTokens. Second, a caller cannot tell in advance whether a fresh attempt would be refused. The only way to find out is to try one and catch the fault, and that costs a call whenever the answer is no.

I want a read-only view. It has two parts: a lookup that returns the stored receipt for an id, or null, and never calls the runner; and a status snapshot. The snapshot holds calls and MaxCalls, the reserved tokens and TotalOutputTokenCap, the unresolved latch, whether the runner is available, the fault code a new attempt would hit, and the attempt ids the session holds. It is a public record next to AiRunnerReceipt so callers can keep it.

The important thing is that the status and RunAsync must not disagree. If I copied the limit condition into the status method, the two copies could drift, and a status could promise a call that RunAsync then refuses. So I move the unresolved check and the limit check into one private helper that returns the fault code or null, and RunAsync throws OpenAiResponsesCodec.Fault with whatever the helper returns. The order stays as before: unresolved is tested first, so a latched session still reports ai_previous_outcome_unknown even when the call count is also used up. The fault codes and messages RunAsync raises do not change. The worked example in the comment about a cap of 2048 moves with the condition it explains.

I considered exposing the fields as plain properties, but they change under the gate while a call is in flight. Reading them without the gate could pair a raised calls count with a reservation that has not yet been raised. So both new methods take the gate the same way RunAsync does and release it in a finally. One consequence is that a status request waits while a call is running, at most until that call's deadline. The caller's cancellation token is passed to WaitAsync, so the caller can stop waiting. I think that is the right trade, because a snapshot taken mid-call would be misleading.

The runner-available case needs care. RunAsync checks Available before the latch and the limits, and for an unavailable runner it returns a needs_input receipt instead of faulting. I therefore report RunnerAvailable as its own field and state that the blocker names the fault RunAsync would raise once the runner is available. An UnconfiguredAiRunner session then shows RunnerAvailable false and a null blocker. That is true of the session's own counters, and the caller can tell why nothing would be called.

The lookup validates the id with the same Identifier rule and the same ai_attempt_invalid fault as RunAsync. Otherwise a malformed id would get a silent null from one method and a fault from the other. Receipts and the attempt-id array go out as copies: Snapshot already clones UnknownCostItems, and the ids are copied into a new array sorted ordinally, so the order is stable and callers cannot reach the dictionary.

Here is an example with MaxCalls 2, MaxOutputTokens 1024 and a cap of 2048. After one completed call that used 300 output tokens, calls is 1 and the reservation is 300. Since 300 is not above 2048 minus 1024, the status reports no blocker, which matches RunAsync starting a second call. After that second call uses 1000 tokens, calls is 2 and the reservation is 1300. The status then reports ai_session_limit, because calls is at least MaxCalls, and RunAsync with a new id throws that same code. If instead the first call had timed out, unresolved is set and the full 1024 stays reserved. The status then shows Unresolved true with blocker ai_previous_outcome_unknown, and looking up that attempt id returns its outcome_unknown receipt without another runner call.

Tests should check these points. The lookup of an unknown id returns null and leaves the fake runner's Calls at zero. The lookup of a stored id returns an equal receipt whose cost-item array is a separate instance. The blocker reported by the status matches the fault RunAsync throws for a new id in the limit case and in the latched case, and is null exactly when RunAsync goes on to call the runner. An unconfigured session reports RunnerAvailable false.

@@ -18,6 +18,12 @@
 /// facts the receipt cannot settle.
 /// </summary>
 public sealed record AiRunnerReceipt(string AttemptId, string State, string? ResponseId, string? Result, AiUsage? Usage, AiNeedsInput? NeedsInput, string[] UnknownCostItems, bool Simulated, int Calls);
+/// <summary>
+/// A read-only view of a session. NextAttemptBlockedBy is null when a new attempt id would start a
+/// call once the runner is available; otherwise it names the fault code RunAsync would raise.
+/// AttemptIds lists the stored attempts in ordinal order.
+/// </summary>
+public sealed record AiSessionStatus(int Calls, int MaxCalls, int ReservedOutputTokens, int TotalOutputTokenCap, bool Unresolved, bool RunnerAvailable, string? NextAttemptBlockedBy, string[] AttemptIds);
 
 public static partial class OpenAiResponsesCodec {
     public const string Endpoint = "https://api.openai.com/v1/responses";
@@ -165,7 +171,8 @@
 
 /// <summary>
 /// Serializes attempts through gate. Attempt ids are single-use, and one unknown outcome blocks
-/// every later new attempt.
+/// every later new attempt. FindAsync and GetStatusAsync read the session under the same gate and
+/// never call the runner.
 /// </summary>
 public sealed class RestrictedAiTaskSession {
     private readonly IAiRunner runner;
@@ -181,6 +188,20 @@
     private bool unresolved;
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Dictionary<string, AiRunnerReceipt> attempts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the fault code that refuses a new attempt, or null if one may start. Must be called
+    /// while holding gate.
+    /// </summary>
+    private string? NextAttemptBlocker() {
+        if (unresolved) return "ai_previous_outcome_unknown";
+        // Example with cap 2048 and MaxOutputTokens 1024: a reservation up to 1024 passes.
+        // After one call that used 300 tokens, the reservation is 300, so another call may
+        // start.
+        if (calls >= limits.MaxCalls || reservedOutputTokens > limits.TotalOutputTokenCap - limits.MaxOutputTokens)
+            return "ai_session_limit";
+        return null;
+    }
 
     public RestrictedAiTaskSession(IAiRunner runner, string model, AiTaskContext context, AiRunnerLimits? limits = null) {
         // Only the offline fake and the unconfigured runner are accepted. Any other IAiRunner is
@@ -206,12 +227,9 @@
                 // retried later.
                 return new AiRunnerReceipt(attemptId, "needs_input", null, null, null, new AiNeedsInput("provider", context.ProviderId, "provider_runner_configuration"), new[] { "model_pricing_and_usage" }, runner.Simulated, calls);
             }
-            if (unresolved) throw OpenAiResponsesCodec.Fault("ai_previous_outcome_unknown");
-            // Example with cap 2048 and MaxOutputTokens 1024: a reservation up to 1024 passes.
-            // After one call that used 300 tokens, the reservation is 300, so another call may
-            // start.
-            if (calls >= limits.MaxCalls || reservedOutputTokens > limits.TotalOutputTokenCap - limits.MaxOutputTokens)
-                throw OpenAiResponsesCodec.Fault("ai_session_limit");
+            // The same check backs GetStatusAsync, so a status with no blocker means a new attempt
+            // passes this point.
+            if (NextAttemptBlocker() is { } blocked) throw OpenAiResponsesCodec.Fault(blocked);
             cancellationToken.ThrowIfCancellationRequested();
             var request = OpenAiResponsesCodec.CreateRequest(model, context, limits);
             // The counters are raised before awaiting, so a call that throws or times out still
@@ -251,6 +269,32 @@
         }
     }
     /// <summary>
+    /// Returns the stored receipt for attemptId, or null if the session has none. The runner is
+    /// never called and no counter changes.
+    /// </summary>
+    public async Task<AiRunnerReceipt?> FindAsync(string attemptId, CancellationToken cancellationToken = default) {
+        if (!OpenAiResponsesCodec.Identifier(attemptId, 100)) throw OpenAiResponsesCodec.Fault("ai_attempt_invalid");
+        await gate.WaitAsync(cancellationToken);
+        try {
+            return attempts.TryGetValue(attemptId, out var existing) ? Snapshot(existing) : null;
+        } finally {
+            gate.Release();
+        }
+    }
+    /// <summary>
+    /// Reports the session's counters and whether a new attempt would be refused. This waits for
+    /// a call in flight to finish, so the values never mix states from before and after a call.
+    /// </summary>
+    public async Task<AiSessionStatus> GetStatusAsync(CancellationToken cancellationToken = default) {
+        await gate.WaitAsync(cancellationToken);
+        try {
+            return new AiSessionStatus(calls, limits.MaxCalls, reservedOutputTokens, limits.TotalOutputTokenCap, unresolved,
+                runner.Available, NextAttemptBlocker(), attempts.Keys.Order(StringComparer.Ordinal).ToArray());
+        } finally {
+            gate.Release();
+        }
+    }
+    /// <summary>
     /// The array is copied so that callers cannot change the stored receipt's cost items.
     /// </summary>
     private static AiRunnerReceipt Snapshot(AiRunnerReceipt receipt) => receipt with { UnknownCostItems = (string[])receipt.UnknownCostItems.Clone() };
